Converting the hex text of a ZPLCmdDU into bytes gets needlessly expensive as the payload grows. HexToBytes creates a throwaway two-character string for every output byte and runs a general-purpose number parse on each one, so a large download produces a matching flood of short-lived garbage. Ordinary hex data should convert without any per-byte allocation. Results must stay exactly as they are: the same bytes for upper and lower case digits, the same null for rejected data, the same treatment of a trailing odd character, and the same outcome for pairs that are not plain hex.

HexToBytes is the one place here where the work grows with the size of the input. ZplRenderer passes it a download by reference and takes the resulting array as font bytes, and font data can easily run to tens or hundreds of kilobytes. Whatever the loop does per byte is therefore multiplied many times over, which makes it the right place to spend effort.

The conversion in the loop body today is a single expression. For each output byte it reads zplCmdDu.Data, calls Substring(hexIndex, 2), and hands the result to Convert.ToByte with base 16. The only allocation the caller needs is bitmapData, yet every pass also creates a two-character string that is dead as soon as it is parsed. With S at 100000 and matching data, that is 100000 small strings for one array. Convert.ToByte is also a general routine that deals with signs, prefixes and range checks, while nearly every real pair is just two hex digits.

The direct cure is to index the characters in place and combine two digit values with a shift. I prefer a small lookup table to a chain of range comparisons. Hex digits in binary data arrive in no useful order, so comparisons would branch unpredictably, whereas a table gives one bounds test and one load per character. The table only has to reach as far as 'f', which is 103 entries, and it is filled by three short loops that can be checked at a glance.

The delicate part is what happens to a pair that is not two hex digits. The comment in the method says such a pair makes Convert.ToByte throw FormatException, but that is not the whole story. Convert.ToByte accepts a leading plus sign in base 16, so "+A" yields 10 today, and a leading minus sign gives an ArgumentException instead. Rewriting those rules by hand would be an easy way to alter behaviour by accident, and throwing a FormatException of my own would change both the plus case and the message text.

So I keep Convert.ToByte as the authority for everything unusual. When either character is not a hex digit, the pair goes through the same Substring and Convert.ToByte call as now. Valid data never reaches that route, and odd data gets exactly the value or exception it gets today, raised at the same pair because the loop still runs from front to back. The comment about bad pairs needs rewording, since Convert.ToByte no longer sees every pair.

To make the check cheap, the marker for a character that is not a digit is 0xFF. Real digit values fit in the low four bits, so combining the two values with a bitwise or and comparing against 0x0F settles both positions at once. If either is the marker the result is 0xFF and fails the test; if both are digits the result cannot exceed 15. Characters beyond the end of the table, including anything outside ASCII, are given the same marker without indexing the array.

Take data "0AFF" with S 2. Today the loop makes the strings "0A" and "FF" and parses them to 0x0A and 0xFF. With the table, '0' and 'A' give 0 and 10, which combine to 0x0A, and the two 'F' characters give 15 and 15, which combine to 0xFF. The array is the same and no strings are made. With "0AG1" and S 2, the first pair converts as before, then 'G' maps to the marker and "G1" goes to Convert.ToByte, which throws FormatException just as it does now.

I also want the data string held in a local, since the guard, the length calculation and the loop all use it. The guard keeps its order: S is still tested before the length is touched, so null data with S of zero or below still returns null, and null data with a positive S still fails on Length. The one difference is that Data is now read even when S is not positive, which is probably a plain member read and harmless.

The length rule itself stays put. S must equal half the character count under integer division, so five characters with S 2 still pass and the fifth is still ignored. Reading hexIndex and hexIndex + 1 is safe because the loop stops at expectedLen, which is half the string length rounded down; the last index touched is at most one below the length.

A test should pin equivalence rather than speed. Running all 256 byte values in upper, lower and mixed case against Convert.ToByte covers the table, and "+A", "-1", "0x", "G1" and a pair with a non-ASCII character cover the fallback, comparing exception types where it throws. The five-character case and a mismatched S belong there too. Callers need no change, as the signature and the null result are untouched.

@@ -10,6 +10,13 @@
 
 internal sealed class GraphicDataDecoder
 {
+    // Marks a character that is not a hex digit. It has bits set above the low four, so a single
+    // test on the two combined values of a pair finds a bad character in either position.
+    private const int NotHexDigit = 0xFF;
+
+    // Value of each hex digit, indexed by character code. Every other entry is NotHexDigit.
+    private static readonly byte[] HexDigitValues = BuildHexDigitValues();
+
     internal static byte[] ResolveFontBytes(string fontName)
     {
         if (fontName == StringTable.Get(-1373933393))
@@ -52,14 +59,17 @@
 
     internal static byte[] HexToBytes(ref ZPLCmdDU zplCmdDu)
     {
+        string hexData = zplCmdDu.Data;
+
         //we check if data is hexData and correct bytes length
-        if (zplCmdDu.S > 0 && zplCmdDu.Data.Length > 0 && zplCmdDu.S == zplCmdDu.Data.Length / 2)
+        if (zplCmdDu.S > 0 && hexData.Length > 0 && zplCmdDu.S == hexData.Length / 2)
         {
             // S must equal half the character count under integer division. Data "0AFF" with S 2
             // gives {0x0A, 0xFF}. With five characters and S 2 the check still passes, and the
-            // fifth character is never read. A pair that is not hex makes Convert.ToByte throw
-            // FormatException.
-            int expectedLen = zplCmdDu.Data.Length / 2;
+            // fifth character is never read. Pairs of plain hex digits are combined in place, with
+            // no string made per byte. Any other pair is left to ConvertUnusualPair, which throws
+            // for nearly all of them.
+            int expectedLen = hexData.Length / 2;
             byte[] bitmapData = new byte[expectedLen];
             int bitmapIndex = 0;
             int hexIndex = 0;
@@ -67,7 +77,12 @@
             while (bitmapIndex < expectedLen)
             {
 
-                bitmapData[bitmapIndex] = Convert.ToByte(zplCmdDu.Data.Substring(hexIndex, 2), 16);
+                int high = GetHexDigitValue(hexData[hexIndex]);
+                int low = GetHexDigitValue(hexData[hexIndex + 1]);
+                if ((high | low) <= 0x0F)
+                    bitmapData[bitmapIndex] = (byte)((high << 4) | low);
+                else
+                    bitmapData[bitmapIndex] = ConvertUnusualPair(hexData, hexIndex);
                 bitmapIndex++;
                 hexIndex += 2;
             }
@@ -78,6 +93,37 @@
         // Null signals rejected data; an S of zero or below, an empty string, or a length mismatch
         // all land here.
         return null;
+    }
+
+    // Upper and lower case digits give the same value. Characters past the table are not digits.
+    private static int GetHexDigitValue(char digit)
+    {
+        return digit < HexDigitValues.Length ? HexDigitValues[digit] : NotHexDigit;
+    }
+
+    // Slow path for a pair that is not two hex digits. Convert.ToByte decides the outcome: it
+    // accepts a leading plus sign, so "+A" gives 0x0A, and throws for everything else.
+    private static byte ConvertUnusualPair(string hexData, int hexIndex)
+    {
+        return Convert.ToByte(hexData.Substring(hexIndex, 2), 16);
+    }
+
+    private static byte[] BuildHexDigitValues()
+    {
+        byte[] values = new byte['f' + 1];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = NotHexDigit;
+
+        for (int i = 0; i < 10; i++)
+            values['0' + i] = (byte)i;
+
+        for (int i = 0; i < 6; i++)
+        {
+            values['A' + i] = (byte)(10 + i);
+            values['a' + i] = (byte)(10 + i);
+        }
+
+        return values;
     }
 
     internal static byte[] LoadFontBytes(string fontName)
